When one of the socket display buttons is given something it cannot handle, the console says almost nothing. A failed style lookup prints only "Ex" or "Cant find", with no style key, cause or button. A selection code or text mode outside the known ones passes silently, although it leaves the button with colours or a layout nobody asked for. Each of these cases should write a console message that names the button, the offending value and what happened, including the full exception where there is one. How the buttons look and behave must stay as it is.

The style setter is the clearest fault. Its catch calls Console.WriteLine("Ex", ex), which binds to the overload taking a format string and an argument. "Ex" has no placeholder, so the exception is silently discarded and the output is the two letters alone. The other branch, for a resource that exists but is not a Style, prints "Cant find", which is misleading because something was in fact found. Neither message gives the key or says which button was involved.

The button matters because this control is used in bulk: the windows that use it keep arrays of 64, sometimes two of them, plus a further array of eight. A message without an identity is of little use there. I therefore want every message to start with the control's Name. At least one window fetches its buttons through FindName, so those have names; one created in code may not, and it should be reported as "(unnamed)" and not leave a gap in the line.

Two other kinds of bad input leave no trace at all. The text mode switch ends with B_Text_BottomOnly and the selection switch ends with 0x02, and neither has a default. An enum value cast from an unexpected integer therefore changes no visibility or margin, and an unexpected selection code changes no brush. In Displayed_String_Value the final else gives the selected colours to whatever code reaches it, so 0x07 looks exactly like 0x01. The two setters thus treat the same bad code differently, which makes a wrongly coloured button hard to explain from the screen.

Take Style_Value set to "NoSuchStyle" on a button named Socket5. Today the console shows "Ex". Afterwards it shows "SocketDisplayBoxControl Socket5: style 'NoSuchStyle' could not be applied:" followed by the exception's own text and stack trace. If the key instead leads to a SolidColorBrush, today's "Cant find" becomes a line saying that the resource is not a Style but System.Windows.Media.SolidColorBrush. To name that type I have to hold the looked-up object before the cast, since the cast leaves only null. The assignment to Display_Box.Style sits inside the same try, so a style meant for another element type also lands in the catch; that is why the wording is "could not be applied" and not "not found".

Now take selection code 0x07 on a button that has text. At present the switch falls through silently; in future it also reports code 0x07 and says that the colours are unchanged. Setting the text to "Mic 1" while that code is held still paints the selected colours, and now says so. Code 0x01 must stay quiet in that else, because it is the ordinary selected state that callers compare against, so the report there needs its own check. Each setter describes its own outcome, so two messages about one code are useful, not redundant.

I considered making the two setters agree on unknown codes, or throwing for them. Either would change what the operator sees, and some caller may rely on it; whether any passes a code such as 0x00 still has to be checked. Reporting first gives the evidence for that decision. I also considered moving to Trace, but the style setter already writes to the console, so staying there keeps the output where it goes now.

One small private method should build the prefix and write the line, so that the four setters cannot drift apart in format. It has to use the single-string form of WriteLine: an exception text or label containing braces would otherwise be parsed as a format string and could throw from within the diagnostics. The values themselves go into string.Format as arguments, where braces are harmless.

A test can redirect Console.Out and pin down the missing key, the non-Style resource, mode (DisplayModes)7 and code 0x07 in both setters, checking the name and value in each message. It should also confirm that 0x01, 0x02 and 0xFF write nothing on a button with text, and that the brushes and margins come out as before. An unknown code reports on every assignment while the button has text; I accept that repetition, since it points to a caller that needs fixing.

@@ -45,19 +45,22 @@
                     // while the null branch handles a resource that isn't a Style.
                     try
                     {
-                        newStyle =  FindResource(value) as Style;
+                        object resource = FindResource(value);
+                        newStyle = resource as Style;
                         if (newStyle != null)
                         {
                             Display_Box.Style = newStyle;
                         }
                         else
                         {
-                            Console.WriteLine("Cant find");
+                            ReportProblem(string.Format("resource '{0}' is not a Style but {1}; the current style is kept.",
+                                value, resource == null ? "null" : resource.GetType().FullName));
                         }
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("Ex", ex);
+                        // Besides a missing key, this also sees a style that Display_Box refuses.
+                        ReportProblem(string.Format("style '{0}' could not be applied: {1}", value, ex));
                     }
                 }
         }
@@ -123,6 +126,13 @@
 
                                                 break;
                                             }
+                                    default:
+                                            {
+                                                // Only a cast from an undefined number gets here.
+                                                ReportProblem(string.Format("text mode {0} is not recognised; the layout is unchanged.", value));
+
+                                                break;
+                                            }
                     
                 }
 
@@ -209,6 +219,13 @@
                     }
                     else
                     {
+                        // 0x01 is the real selected code; anything else only looks selected.
+                        if (Selected != 0x01)
+                        {
+                            ReportProblem(string.Format("selection code 0x{0:X2} is not recognised; text '{1}' gets the selected colours.",
+                                Selected, value));
+                        }
+
                         Display_Box.Background = SelectedBackgroundColour;
 
                         DisplayTextA.Foreground = SelectedTextColour;
@@ -263,6 +280,9 @@
                             DisplayTextA.Foreground = UsedTextColour; 
                             Display_Box.BorderBrush = UsedBoarderColour;
                             break;
+                        default: // Unknown code, the colours stay as they were.
+                            ReportProblem(string.Format("selection code 0x{0:X2} is not recognised; the colours are unchanged.", Selected));
+                            break;
                     }
                 }
             }
@@ -275,5 +295,16 @@
             e.Handled = true;
             Key k = e.Key;
         }
+
+        /// <summary>
+        /// Writes a console message that starts with this control's name, so it can be traced to
+        /// one button among the many on a panel.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            // The text is passed as a single string, so braces in it are never read as a format.
+            string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Console.WriteLine("SocketDisplayBoxControl " + controlName + ": " + message);
+        }
     }
 }
